On the login panel, a long user name runs into the user caption, because both always share the first row however wide they are. Screens with long names or long translated captions need a way to opt in to giving such a name its own row, with the confirm link moving down below it. Panels that do not opt in must keep today's layout.

UpdateLabels puts the caption at CppControlStyle.Margin and pushes the user name against the right margin, always at userLabel.Location.Y. Nothing compares the two widths, so once they add up to more than the space between the margins, the name starts to the left of where the caption ends. The confirm link is fixed one line below the caption, so there is no free row for the name to move to either.

The labels overlap exactly when userLabel.Width plus userNameLabel.Width exceeds this.Width minus two margins, so that is the condition I want. Take the panel width of 242 and the Margin of 3 from the existing comment, which leaves 236 pixels. With a caption label 80 wide and a name label 180 wide, the name lands at x = 242 - 3 - 180 = 59 while the caption reaches 83, so 24 pixels collide. Today both sit at y = 0. With the option on, 260 is greater than 236, so the name moves to y = LineHeight and the link to 2 * LineHeight. With a 60-wide name the sum is 140, and the name stays at x = 179 on the first row, with or without the option.

I considered shortening the name or letting the caption give way, but the name is what the user has to recognise and click, so cutting it seems worse than spending a row. Moving it unconditionally when it does not fit would also be simple, yet it makes the label area taller and covers more of the image beneath. DynamicForm already creates this panel with just its parent, and that screen should look as it does now. A boolean property that is off by default, next to the text properties, fits that.

The label panel has to grow too, since the header describes it as two rows and a link on a third would probably be clipped. I derive its height from the row the name ends up on, so it is two lines normally and three when the name moves, and it shrinks again when a shorter name arrives. The width comes from imageButton, which I take to span the whole panel. The setter calls UpdateLabels as the OkText setter does, so the option can be set before or after the texts, and turning it off restores the shared row. The link keeps following the name, so the order from top to bottom does not change.

A name wider than the panel itself still sticks out on the left; a row of its own cannot cure that. A test should pin the boundary: widths summing to exactly 236 stay on one row, 237 moves the name down. It should also check that the same long texts keep y = 0 for the name and LineHeight for the link while the option is off, and that switching it off after a move brings both back.

@@ -1,6 +1,7 @@
 /*
  * Builds a login panel out of an image button and a two-row panel of labels: a user caption and a
- * clickable user name on the first row, and a clickable confirm link on the second. Theme setters
+ * clickable user name on the first row, and a clickable confirm link on the second. With
+ * WrapUserName set, a user name too long for the first row gets a row of its own. Theme setters
  * such as colors, font and image settings pass their value down to the child controls. Setting any
  * of the three texts re-measures and repositions all labels through UpdateLabels. Clicks on the
  * two clickable labels are re-raised as the UserNameClick and OkClick events.
@@ -250,14 +251,24 @@
 			userLabel.Location = new Point(CppControlStyle.Margin, 0);
 
 			userNameLabel.Width = userNameLabel.GetTextWidth() + 4 + 2 * CppControlStyle.Margin;
+			// The user name shares the caption's row, unless wrapping is on and the two labels
+			// together are wider than the space between the margins.
+			int userNameTop = userLabel.Location.Y;
+			if (wrapUserName &&
+				userLabel.Width + userNameLabel.Width > this.Width - 2 * CppControlStyle.Margin)
+				userNameTop += CppControlStyle.LineHeight;
+
 			// The user name is right-aligned against this panel's width, e.g. 242 - 3 - 60 = 179
-			// for the numbers above, on the same row as the user caption.
-			userNameLabel.Location = new Point(this.Width - CppControlStyle.Margin - userNameLabel.Width, userLabel.Location.Y);
+			// for the numbers above.
+			userNameLabel.Location = new Point(this.Width - CppControlStyle.Margin - userNameLabel.Width, userNameTop);
 
 			okLabel.Width = okLabel.GetTextWidth() + 4 + 2 * CppControlStyle.Margin;
-			// The confirm link is right-aligned the same way, one line below the first row.
+			// The confirm link is right-aligned the same way, one line below the user name.
 			okLabel.Location = new Point(this.Width - CppControlStyle.Margin - okLabel.Width,
-				userLabel.Location.Y + CppControlStyle.LineHeight);
+				userNameTop + CppControlStyle.LineHeight);
+
+			// The label panel ends right below the confirm link: two rows, or three when wrapped.
+			userPanel.Size = new Size(imageButton.Width, userNameTop + 2 * CppControlStyle.LineHeight);
 		}
 
 
@@ -280,6 +291,23 @@
 			set 
 			{
 				userNameLabel.Text = value;
+				UpdateLabels();
+			}
+		}
+
+		//-----------------------------------------------------------------
+		private bool wrapUserName;
+
+		/// <summary>
+		/// When true, a user name that does not fit beside the user caption is shown on a row of
+		/// its own and the confirm link moves down one line. Off by default.
+		/// </summary>
+		public bool WrapUserName
+		{
+			get { return wrapUserName; }
+			set
+			{
+				wrapUserName = value;
 				UpdateLabels();
 			}
 		}
